When the plug-in is executed with show set to false, the window is built and refreshed but there is no way to put it on screen afterwards. The only route is to execute again with show set to true, which builds a second window and leaves the first one behind. Let a host display the window it already has, with up-to-date UI state and the same modal or modeless choice that a normal start makes. Asking for a window that is already on screen should just bring it forward. The host should learn whether it worked, and starting the plug-in must behave as it does today.

Execute always constructs a frmDL302 and only then looks at show. With show true it picks ShowDialog or Show by io.doModel. With show false it calls DoRefresh and stops, and the comment there says that the window is created but never displayed. So the hidden start is a dead end for the user interface: a window exists, but the decision to keep it off screen is final.

The obvious workaround is to call Execute a second time with show true. The comment above the construction states what that does: a new window is built on every call and the reference is replaced. The first window drops out of reach of the plug-in object, and whatever state it has gathered stays with it. A host that starts quietly and opens the window on demand needs the window it already has.

I could make a second Execute notice the hidden window and show that one. That is tempting because it needs no new member, but it changes what a repeated Execute means, and a caller that passes a different CIO or a different ifOffline rightly gets a fresh window today. A separate public method, ShowWindow, leaves that contract alone. The cost is that a host holding only a plug-in interface probably has to go through the concrete class to reach it; widening a shared interface would touch every other implementer, which is too much for this need.

The modal choice depends on io.doModel, and io is only a parameter of Execute. I therefore keep it in a field, windowIO, assigned straight after the window is constructed. The order matters: if a later construction throws, both fields still describe the previous window, so the pair never mixes an old window with a new CIO. The ShowDialog or Show choice moves into one private helper, DisplayWindow, used by both paths, so that they cannot drift apart.

Take a CIO with doModel false. Under the present lines Execute(io, false, false) builds the window, refreshes it and returns, and nothing short of another Execute displays anything. Under the new lines the same call does the same work, and a later ShowWindow() refreshes that very window, calls Show on it and returns true. With doModel true, ShowWindow() goes through ShowDialog instead and returns true only once the window has closed. Execute(io, false, true) still constructs and displays without a refresh, as it does now.

Some states need care. Calling ShowDialog on a form that is already visible throws, so ShowWindow checks Visible first and merely activates the window in that case. Before any successful Execute there is no window and no module ID to key a message with, so the method returns false quietly. A modeless window that the user has closed is disposed, and trying to show it raises an exception; I let that reach the catch, which raises a "Show Form Failed" event keyed by the module ID and returns false. A modal window is only hidden when it closes, so it can be opened again.

I refresh before displaying because the refresh made at creation may be old by the time somebody wants to look. The hidden path already refreshes a window that is not on screen, so doing it again just before display should be safe. The check and the activation rely on frmDL302 being an ordinary Windows Forms form, which its ShowDialog and Show calls strongly suggest. The comment in the hidden branch also has to change, since "never displayed" stops being true.

A test should pin down that ShowWindow returns false before Execute, and that after a hidden start it displays the same window, so that GetIO still hands back the same object. It should also check that a second call while the window is visible returns true without opening anything, and that both doModel values lead to the right kind of display. Execute with show true deserves a check too, because its display call now runs through the helper.

@@ -16,6 +16,12 @@
         /// needs Execute to have run first.
         /// </summary>
         private frmDL302 fio;
+
+        /// <summary>
+        /// The CIO that the window in fio was built with. It is set together with fio, so the
+        /// window is always opened by the doModel setting of its own CIO.
+        /// </summary>
+        private CIO windowIO;
         
         public void Execute(CIO io, bool ifOffline, bool show)
         {
@@ -24,16 +30,14 @@
                 // A new window is built on every call, so a repeated Execute replaces the
                 // reference, and every other member then acts on the newest window only.
                 this.fio = new frmDL302(io, ifOffline);
+                this.windowIO = io;
                 if (show){
-                    // ShowDialog blocks until the window closes, so Execute does not return while
-                    // a modal window is open; Show returns at once.
-                    if (io.doModel) fio.ShowDialog();
-                    else fio.Show();
+                    DisplayWindow();
                 }
                 else
                 {
-                    // With show false the window is created but never displayed, and only its UI
-                    // state is refreshed.
+                    // With show false the window is created but not displayed, and only its UI
+                    // state is refreshed. ShowWindow can display it later.
                     DoRefresh();
                 }
             }
@@ -47,6 +51,33 @@
 
         public void ExecuteClientP(ClientPort.ClientPort clientP, bool show)
         { }
+
+        /// <summary>
+        /// Displays the window that the last Execute built, for a host that passed show false.
+        /// The UI state is refreshed first; a window already on screen is only activated.
+        /// Returns false when there is no window yet or when it can not be displayed.
+        /// </summary>
+        public bool ShowWindow()
+        {
+            if (this.fio == null) return false;
+            try
+            {
+                if (fio.Visible)
+                {
+                    // ShowDialog throws on a visible window, so it is only brought forward.
+                    fio.Activate();
+                    return true;
+                }
+                DoRefresh();
+                DisplayWindow();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventCenter.Raise( this.windowIO.module.ID +"Show Form Failed", ex.Message);
+                return false;
+            }
+        }
 
         ///<summary>
         ///Mandatory implementation of method which written in IPlugin interface
@@ -124,6 +155,14 @@
             fio.UI_Activated();
         }
 
+        private void DisplayWindow()
+        {
+            // ShowDialog blocks until the window closes, so the caller does not return while
+            // a modal window is open; Show returns at once.
+            if (this.windowIO.doModel) fio.ShowDialog();
+            else fio.Show();
+        }
+
         public bool GetFocus()
         {
             return this.fio.gotFocus;
